Every care record write sent to Vision has an `updateId`, but nothing that builds a write ever sets it. The combined write carries up to two parts, the care record and the attachments. Any caller that needs an update id has to reach into each part, check whether it exists, and assign the id by hand. It is easy to set it on one part and forget the other.

It should be possible to give the update id when the combined write is built, or to apply it afterwards in one step. Both parts must always carry the same id. Callers that pass no id must behave exactly as they do today.

Today `CareRecordWrite<T>.Create` builds only the `patient` array. Its comment says outright that `updateId` is not set by `Create` and that callers assign it separately. `VisionWrite.Create` builds the two parts through that factory, one for `CareRecordItem` and one for `AttachmentItem`. It leaves a part as null when its consultation has no items, and `VisionWrite` never puts an update id on anything. A caller who wants one has to null-check `CareRecord` and `Attachments` and set the property on each. The two parts belong to one logical write from one event, so having to keep their ids in step by hand is the gap. Vision later sends each part through its own `WriteCareRecord` call, which probably means each part goes out as a separate payload with its own `updateId` field. That makes a mismatch between them all the easier to miss.

I want two entry points, because callers may know the id at different times. First, `VisionWrite.Create` takes an optional trailing `updateId` and passes it down to `CareRecordWrite<T>.Create`, which gains the same optional parameter. Second, `VisionWrite` gets a method that sets one id on whichever parts are present, for callers that create the write first and obtain the id later. Both routes lead to the same result: every non-null part carries the same id.

I keep `updateId` as a trailing parameter with a default of null rather than adding new required parameters. The known caller builds the write as `VisionWrite.Create(patientId.ToString(), patientDob, _careRecord, _attachments)`. That call has to compile unchanged and produce the same object: parts with a null `updateId`, exactly as now. A null default also keeps the generic factory usable by anything else that calls it with three arguments. I considered adding an instance setter on `CareRecordWrite<T>` instead. The property already has a public setter, so that would add nothing. The real awkwardness sits one level up, where the two parts have to be handled together.

I also choose not to add any new public property to `CareRecordWrite<T>` or to the patient and consultation classes. Their lowercase property names suggest they are serialised straight into the request body, and a new member there could change the payload the server receives. The new method on `VisionWrite` is a method, not a property, so it does not affect serialisation even if `VisionWrite` itself were ever serialised. The `updateId` property keeps its name and its public getter and setter.

Inside the object initializer I name the factory parameter `recordUpdateId` rather than `updateId`. The C# rules would make `updateId = updateId` work, because the left side binds to the member being initialised. Still, it reads like a self-assignment, and the file otherwise maps differently named parameters onto the lowercase properties, as with `id = patientId` and `dob = patientDob`. On `VisionWrite.Create` the parameter can simply be `updateId`, because `VisionWrite` has no member of that name.

The edge cases all come from parts being null. If both consultations are empty, `Create` still returns a `VisionWrite` whose two properties are null. The id has nowhere to go, and the method that applies it afterwards must do nothing rather than throw, so it checks each part for null. Passing null to that method clears any id already set, which is consistent with the property being freely assignable. The rule that both consultation arguments must be non-null does not change, because `IsEmpty()` is still called on each of them. The doc comment has to say so while also saying that the new argument may be null. The comment on `updateId` has to stop claiming that `Create` never sets it.

Here is an example. Take a care record consultation holding two items and an empty attachments consultation, both dated "2020-01-01", with patient "42". Today `Create` gives a `CareRecord` whose `updateId` is null and an `Attachments` that is null. With "abc" passed as the update id, `CareRecord.updateId` becomes "abc" and `Attachments` is still null. Now take a write built from two non-empty consultations with no id, and then apply "xyz" through the new method. Both `CareRecord.updateId` and `Attachments.updateId` read "xyz" afterwards.

Tests should cover several cases. The four-argument call must leave `updateId` null on every present part. The five-argument call must put the same id on both parts when both have items. It must also not bring an empty part into existence just to hold the id. The method that applies an id afterwards must be safe on a write whose parts are both null, and must overwrite an id that was set earlier.

Nothing else in the file has to move. The consultation and patient classes are untouched, and `CareRecordPatientWrite<T>.Create` is still called with the same three arguments. The change amounts to the two factories and their comments on `CareRecordWrite<T>` and `VisionWrite`, plus the single new method on `VisionWrite`.

@@ -54,13 +54,18 @@
     public class CareRecordWrite<T>
     {
         /// <summary>
-        /// Not set by Create. Callers assign it separately.
+        /// Set by Create only when an update id is passed; otherwise it stays null and callers
+        /// may assign it separately.
         /// </summary>
         public string updateId { get; set; }
         public CareRecordPatientWrite<T>[] patient { get; private set; }
 
-        public static CareRecordWrite<T> Create(string patientId, string patientDob, CareRecordConsultationWrite<T> consultationWrite) => new CareRecordWrite<T>
+        /// <summary>
+        /// recordUpdateId is optional; when it is null the updateId property stays null.
+        /// </summary>
+        public static CareRecordWrite<T> Create(string patientId, string patientDob, CareRecordConsultationWrite<T> consultationWrite, string recordUpdateId = null) => new CareRecordWrite<T>
         {
+            updateId = recordUpdateId,
             patient = new[] {CareRecordPatientWrite<T>.Create(patientId, patientDob, consultationWrite)}
         };
     }
@@ -72,12 +77,22 @@
 
         /// <summary>
         /// A part with no items becomes null, so either or both properties can be null. Both
-        /// arguments must be non-null.
+        /// consultation arguments must be non-null. updateId may be null; when given, it is set on
+        /// every part that is created, so both parts always carry the same id.
         /// </summary>
-        public static VisionWrite Create(string patientId, string patientDob, CareRecordConsultationWrite<CareRecordItem> careRecord, CareRecordConsultationWrite<AttachmentItem> attachments) => new VisionWrite
+        public static VisionWrite Create(string patientId, string patientDob, CareRecordConsultationWrite<CareRecordItem> careRecord, CareRecordConsultationWrite<AttachmentItem> attachments, string updateId = null) => new VisionWrite
         {
-            CareRecord = careRecord.IsEmpty() ? null : CareRecordWrite<CareRecordItem>.Create(patientId, patientDob, careRecord),
-            Attachments = attachments.IsEmpty() ? null : CareRecordWrite<AttachmentItem>.Create(patientId, patientDob, attachments)
+            CareRecord = careRecord.IsEmpty() ? null : CareRecordWrite<CareRecordItem>.Create(patientId, patientDob, careRecord, updateId),
+            Attachments = attachments.IsEmpty() ? null : CareRecordWrite<AttachmentItem>.Create(patientId, patientDob, attachments, updateId)
         };
+
+        /// <summary>
+        /// Sets the same update id on every part that is present. Parts that are null stay null.
+        /// </summary>
+        public void SetUpdateId(string updateId)
+        {
+            if (CareRecord != null) { CareRecord.updateId = updateId; }
+            if (Attachments != null) { Attachments.updateId = updateId; }
+        }
     }
 }
